A date-time field whose property name follows none of the known naming patterns, such as "Created", gets no cell and can end in an exception while its list is being built. User-defined date-time fields with an unrecognised type share this gap. Every such field should get a cell showing both date and time, so one unusual name cannot break a list. Fields that already get a cell should keep it.

The date-time branch of OnSelectTemplate picks a cell from the property name, plus a check for the "PunchClock" entity type. It knows a handful of patterns, ending with names that finish in "Time" or "Date", and then it simply stops. A name outside those patterns leaves the branch without a template and carries on to type tests meant for other kinds of item. The method's own summary says what follows when none of those match: the item reaches the throw at the end. The entity pages assign this selector as the ItemTemplate of their list views, so one oddly named property probably costs the user the whole list.

User-defined fields have the same hole one step earlier. Their type is compared exactly with "TIME" and "DATETIME", and anything else falls through. The name rules then apply only if the view model is also an EntityDateTimeCellViewModel. That is probably the inheritance, but the selector should not depend on it, so I let UserDefinedDateTimeCellViewModel into the name-rule branch explicitly and make that branch always end in a template.

For the final answer I choose _dateTimeTemplate. By this point the item is known to be a date-time, and the only open question is which parts to show. A date-only or time-only cell would hide half of the value on no evidence, while the combined cell hides nothing. Adding "Created" to the list of exact names would fix one property and leave the next one to fail in the same way. Loosening the comparisons to ignore case would alter which cell some existing fields get, so those stay exact. I also do not add a guess at further user-defined type values; whether a date-only value ever arrives here still has to be checked, and if it does, it gets a usable cell unless its name already settles the matter.

Take an EntityDateTimeCellViewModel named "Created" on an entity type other than "PunchClock". Today every suffix and equality test is false and the branch yields nothing; afterwards it returns _dateTimeTemplate. "DueDate" returns _dateTemplate both before and after, because the fallback sits behind the "Date" rule. A user-defined field with type "time" and name "Field1" fails both exact comparisons today and then matches no name rule; afterwards it also ends at _dateTimeTemplate. With type "TIME" it still returns _timeTemplate before any name is read.

The fallback has to stay last, or it would swallow the "Time" and "Date" rules. Two comments describe falling through to later tests and become false, as does the method summary, so they need rewording. Tests should pin "Created" and the unrecognised user-defined type to the combined cell, and keep "ArrivalTime", "DueDate" and "StartDateTime" on the time, date and combined cells respectively. A null PropertyName is a separate matter: the name rules still dereference it, and I leave that as it is.

@@ -85,8 +85,9 @@
 
         /// <summary>
         /// Runs down the type tests in order and returns at the first one that matches. Null yields
-        /// no template. A recognised type whose inner checks all fail drops through to the later
-        /// tests, and if none of those match it reaches the throw at the end.
+        /// no template. A recognised type always ends in a template, because each branch with inner
+        /// checks has a fallback of its own or hands over to a branch that has one. Only an item
+        /// whose type no test accepts reaches the throw at the end.
         /// </summary>
         protected override DataTemplate OnSelectTemplate(object item, BindableObject container)
         {
@@ -274,8 +275,8 @@
             }
 
             // Comparisons are exact and case-sensitive, so "time" does not match. Any other value
-            // falls through to the checks below, including the EntityDateTimeCellViewModel branch
-            // if the item is also one of those.
+            // leaves the choice to the property name rules in the next branch, which always
+            // return a template.
             if (item is UserDefinedDateTimeCellViewModel)
             {
                 // Show time template
@@ -287,7 +288,9 @@
                     return _dateTimeTemplate;
             }
 
-            if (item is EntityDateTimeCellViewModel)
+            // User-defined fields are named here as well, so that one with an unrecognised
+            // user-defined type gets a cell whatever its view model derives from.
+            if (item is EntityDateTimeCellViewModel || item is UserDefinedDateTimeCellViewModel)
             {
                 // Must run before the EndsWith("Time") test below, because "StartDateTime" also
                 // ends in "Time" and would otherwise get a time-only cell. Examples:
@@ -311,10 +314,14 @@
                 if (prop.PropertyName.EndsWith("Time"))
                     return _timeTemplate;
 
-                // For example "DueDate" shows a date-only picker. A name matching none of these
-                // rules, such as "Created", leaves the branch and goes on to the later type tests.
+                // For example "DueDate" shows a date-only picker.
                 if (prop.PropertyName.EndsWith("Date"))
                     return _dateTemplate;
+
+                // A name matching none of these rules, such as "Created", does not say which part
+                // of the value matters, so show both rather than hide one. Must stay last, or it
+                // would override the suffix rules above.
+                return _dateTimeTemplate;
             }
 
             if (item is EntityDecimalCellViewModel)
